When these panel tests fail, the messages say little about what went wrong. A missing tab panel, a renamed control, a grid with no rows, a status-bar item that is not there, or a panel of the wrong type ends in a bare "Sequence contains no elements", an invalid cast, an index error or a null reference. None of these name the panel id, the control name or what was found instead. The online Modbus test also gives no hint of how many tries it made.

Each such failure should state what was expected and what was found, so a broken test points straight at the cause.

Most of this test class rests on a few small helpers. `Tab<T>` shows a tab with a frame command, fetches the GUI manager brick with `Single()` and casts the result of `GetPanel` straight to `T`. `Find<T>` calls `Controls.Find(name, true).Single()` and casts that. `ShowGrid` takes `Controls.OfType<DataGridView>().Single()`, and `GridPanelOf` casts `grid.Parent`. The comments next to them even say that "Single throws" or "the cast throws". That is accurate, but what reaches the test output is the generic LINQ or runtime message, with no id, name or count in it.

Here is a concrete case. If someone renames `comboReference` in the designer, `Find<ComboBox>(panel, "comboReference")` fails today with "Sequence contains no elements". That text could come from any of the several `Single()` calls in a test. It does not say which control or which panel. With the new helper the failure reads "Expected exactly one control named 'comboReference' in ATS48TopologyPanel, found 0." A duplicate name gives "found 2", and a control of the wrong type gives a message naming both the actual and the expected type.

Two failure modes are quieter than a thrown exception. `(T)x` on a null reference does not throw. So if `GetPanel` returns null for an id the manager does not know (probably what it does), `Tab<T>` hands null back, and the test dies later with a NullReferenceException on `panel.ReferenceValue` or inside `Find`. The same happens in `GridPanelOf` when the grid has no parent. I want both cases to fail at the point of the lookup, naming the panel id or saying "no parent".

For the mechanism I stay with what the file already uses: xUnit's `Assert.True(bool, string)`. It fails the test with the given message and needs no new import or exception type. Each helper first checks what it looked up, asserting its count or that it is there, then asserts the type wherever a cast follows, then casts. The cast can no longer fail once the type check has passed. Because C# evaluates the message argument before the call, each message must be safe to build whether or not the condition holds. That is why the type message for a panel comes after the null check, and why the parent message guards against null itself.

The GUI manager lookup appears twice: in `Tab<T>` and in the status-bar test that reads `StatusBar.Items["WarningMessage_Area"]`. I pull it into one private `Manager()` method. It asserts there is exactly one `GUIManagerBrick` and reports how many it found, so both places get the same message. This is not caching; it is the same lookup with a readable failure. The status-bar item needs its own check too. The string indexer of a ToolStripItemCollection returns null for an unknown key, so a renamed item would today surface as a null reference on `warning.Text`. I add an explicit assertion right after the lookup.

In `InformationFlagsAnUnsupportedReferenceOrFirmwareInRed` the test indexes `Rows[0]` of the structure grid directly. If the grid were filled lazily, or not at all, that would be an ArgumentOutOfRangeException that says nothing about the structure grid. I split the lookup so the grid is kept in a local, assert that it has at least one row with a message naming the device row, and then take row 0. The later assertions on the cells do not change.

In the safety-popup test, each `BeginEdit` result is checked with a bare `Assert.False` or `Assert.True`. Those report only "Expected: False, Actual: True", so a failure does not say whether the Cancel answer was ignored, the OK answer was refused, or the read-only `Add` cell became editable. I give each of the three assertions a sentence saying which of these it is. After the accepted `BeginEdit` the test writes to `grid.EditingControl.Text`. If the grid reported success but created no editing control, that would be another anonymous null reference, so I assert the editing control exists first. All existing checks stay exactly as strict as before.

The online test has the richest failure story and the poorest message. `drive.Read(5, out register)` is wrapped in `Assert.True` with no text, so a failed Modbus read looks the same as any other false condition. The retry loop declares `tries` inside the `for`, so the final `Assert.Equal(33, register)` cannot say how many edits were attempted. For example, if the connected edit never reaches the drive, register 5 still holds 15 after three rounds. Today that reports only "Expected: 33, Actual: 15". With `tries` moved out of the loop and an assertion placed before the equality, it reads "Register 5 (ACC) holds 15 after 3 edits to 33; the connected edit did not reach the drive." The existing `Assert.Equal(33, register)` stays after it, so nothing is loosened.

The same test has an offline half, which checks that editing ACC to 20 leaves register 5 at 15. I add an explicit assertion there whose message says the offline edit reached the drive, then keep the original `Assert.Equal(15, register)`. Each read in the loop gets a message that includes the try number, computed as `tries + 1`, because `tries` is still the zero-based count while the body runs.

I considered two alternatives. One is catching the InvalidOperationException from `Single()` and rethrowing with context, but that is longer and hides the real cause behind a try block in every helper. The other is `Assert.Single`, but it still does not let me name the control or panel. Counting explicitly and asserting with a message is the smallest thing that puts the id in the output.

Several comments become false and have to be reworded. The comment in `Tab<T>` talks about `Single` throwing and the cast throwing. The one in `Find<T>` says `Single` fails the test. `ShowGrid`'s says "Single fails the test if there are none or several", and `GridPanelOf`'s says the cast throws. Each now says what the test reports instead. `Manager()` gets a short summary in the same style as the other documented members.

Edge cases: a panel id that the manager knows but registers as a different type now fails on the type assertion, naming both types, rather than with InvalidCastException. A grid directly holding two `DataGridView` controls fails with "found 2". A `GetPanel` that returns null no longer slips through. Passing tests behave exactly as before, because on success every new assertion holds and every helper returns the same object it returned before.

What a test of the helpers themselves should pin down is that the message carries the identifying text: the panel id for `Tab<T>`, the control name and count for `Find<T>`, the count for `ShowGrid` and `Manager()`, and the register value and try count for the Modbus test. The existing tests already cover the success paths, so I add no new facts beyond these sharper failures.

@@ -36,19 +36,37 @@
         /// </summary>
         private readonly FrameWindow frame = new FrameWindow("ATS48", new Dictionary<string, string>());
 
+        /// <summary>
+        /// Returns the DTM's single GUI manager brick, failing the test with the number found
+        /// when there is none or more than one.
+        /// </summary>
+        private GUIManagerBrick Manager()
+        {
+            List<GUIManagerBrick> managers = frame.Dtm.Kernel.ElementsProvider.GetElements<GUIManagerBrick>().ToList();
+            Assert.True(managers.Count == 1, "Expected exactly one GUIManagerBrick in the DTM kernel, found " + managers.Count + ".");
+            return managers[0];
+        }
+
         private T Tab<T>(string panelId) where T : FunctionalPanel
         {
-            frame.Execute("tab DeviceView.TabsPanel." + panelId);
-            // Single throws unless exactly one GUI manager brick exists; asking for the wrong T
-            // makes the cast throw.
-            return (T)frame.Dtm.Kernel.ElementsProvider.GetElements<GUIManagerBrick>().Single().GetPanel("DeviceView.TabsPanel." + panelId);
+            string id = "DeviceView.TabsPanel." + panelId;
+            frame.Execute("tab " + id);
+            object panel = Manager().GetPanel(id);
+            // A missing panel or one of another type fails here with the panel id in the message,
+            // rather than as a null reference or a bare cast error later on.
+            Assert.True(panel != null, "No panel '" + id + "' is registered in the GUI manager after its tab was shown.");
+            Assert.True(panel is T, "Panel '" + id + "' is a " + panel.GetType().FullName + ", not the expected " + typeof(T).FullName + ".");
+            return (T)panel;
         }
 
         private static T Find<T>(Control panel, string name) where T : Control
         {
-            // Searches all nested controls; Single fails the test when the name is missing or
-            // appears more than once.
-            return (T)panel.Controls.Find(name, true).Single();
+            // Searches all nested controls; the test fails, naming the control and the panel,
+            // when the name is missing, appears more than once or belongs to another control type.
+            Control[] matches = panel.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, "Expected exactly one control named '" + name + "' in " + panel.GetType().Name + ", found " + matches.Length + ".");
+            Assert.True(matches[0] is T, "Control '" + name + "' in " + panel.GetType().Name + " is a " + matches[0].GetType().Name + ", not the expected " + typeof(T).Name + ".");
+            return (T)matches[0];
         }
 
         private string Get(string path)
@@ -133,7 +151,11 @@
                 ATS48InformationTopologyPanel.ATS48InformationTopologyPanel panel = Tab<ATS48InformationTopologyPanel.ATS48InformationTopologyPanel>("ATS48InformationTopologyPanel");
                 frame.Execute("set " + Topology + "Drive_Current|PRM#Drive_Identification|ATB#Drive_Reference ATS-99X");
                 frame.Execute("set " + Topology + "Drive_Current|PRM#Drive_Identification|ATB#Drive_Firmware Version V9");
-                DataGridViewRow device = Find<DataGridView>(panel, "dataGridViewStructure").Rows[0];
+                DataGridView structure = Find<DataGridView>(panel, "dataGridViewStructure");
+                // Row 0 is the device row; an empty grid fails with a message rather than an
+                // index error.
+                Assert.True(structure.Rows.Count > 0, "The structure grid has no rows, so there is no device row to check.");
+                DataGridViewRow device = structure.Rows[0];
                 // Values missing from the supported lists get " (not supported)" appended and the
                 // firmware cell turns red, while ReferenceValue keeps the raw text.
                 Assert.Equal("ATS-99X (not supported)", device.Cells[1].Value);
@@ -163,9 +185,11 @@
 
         private DataGridView ShowGrid()
         {
-            // Opens the parameters grid tab and returns its only DataGridView; Single fails the
-            // test if there are none or several.
-            return Tab<FunctionalPanel>("ATS48DriveV1GridPanel").Controls.OfType<DataGridView>().Single();
+            // Opens the parameters grid tab and returns its only DataGridView; the test fails,
+            // giving the count, if there are none or several.
+            List<DataGridView> grids = Tab<FunctionalPanel>("ATS48DriveV1GridPanel").Controls.OfType<DataGridView>().ToList();
+            Assert.True(grids.Count == 1, "Expected exactly one DataGridView directly in the ATS48DriveV1GridPanel tab, found " + grids.Count + ".");
+            return grids[0];
         }
 
         [Fact]
@@ -181,9 +205,10 @@
                     // finally block resets it to null so later tests get the normal popup.
                     SafetyPopupWindow.TestAnswer = DialogResult.Cancel;
                     // With Cancel the edit never starts.
-                    Assert.False(grid.BeginEdit(true));
+                    Assert.False(grid.BeginEdit(true), "The PHr edit started although the safety popup was answered Cancel.");
                     SafetyPopupWindow.TestAnswer = DialogResult.OK;
-                    Assert.True(grid.BeginEdit(true));
+                    Assert.True(grid.BeginEdit(true), "The PHr edit did not start although the safety popup was answered OK.");
+                    Assert.True(grid.EditingControl != null, "The PHr edit started but the grid has no editing control.");
                     grid.EditingControl.Text = "1";
                     // Ending the edit commits the typed text to the parameter's Value attribute in
                     // the model.
@@ -193,7 +218,7 @@
                     grid.CurrentCell = grid.Cell("Add");
                     // Add's value is read-only, so its cell refuses editing even though the popup
                     // would now answer OK.
-                    Assert.False(grid.BeginEdit(true));
+                    Assert.False(grid.BeginEdit(true), "The read-only Add cell accepted an edit.");
                 }
                 finally
                 {
@@ -217,7 +242,8 @@
                 Assert.Equal(@"Bitmaps\ATS48\Warning.png", Get(StatusBar + "icon.Path"));
                 // The real status strip item is checked too, since that is what the user sees, not
                 // only the model attributes behind it.
-                ToolStripItem warning = frame.Dtm.Kernel.ElementsProvider.GetElements<GUIManagerBrick>().Single().StatusBar.Items["WarningMessage_Area"];
+                ToolStripItem warning = Manager().StatusBar.Items["WarningMessage_Area"];
+                Assert.True(warning != null, "The status bar has no WarningMessage_Area item.");
                 Assert.Equal(Get(StatusBar + "label.Text"), warning.Text);
                 Assert.NotNull(warning.Image);
                 grid.EndEdit();
@@ -257,17 +283,21 @@
                 ushort register;
                 // Offline the edit changes only the project, so register 5 keeps its starting 15.
                 grid.Edit("ACC", "20");
-                Assert.True(drive.Read(5, out register));
+                Assert.True(drive.Read(5, out register), "Reading register 5 (ACC) from the simulated drive failed while offline.");
+                Assert.True(register == 15, "The offline edit reached the drive: register 5 (ACC) holds " + register + " instead of 15.");
                 Assert.Equal(15, register);
                 frame.Execute("connect");
                 // The parameters synchro loop may set ACC to the value it read between the edit and its write,
                 // which then writes that value: the edit is tried again.
-                for (int tries = 0; tries < 3 && register != 33; tries++)
+                int tries;
+                for (tries = 0; tries < 3 && register != 33; tries++)
                 {
                     grid.Edit("ACC", "33");
-                    Assert.True(drive.Read(5, out register));
+                    Assert.True(drive.Read(5, out register), "Reading register 5 (ACC) from the simulated drive failed on try " + (tries + 1) + ".");
                 }
-                // After at most three tries the register must hold 33.
+                // After at most three tries the register must hold 33; the message gives the value
+                // left and how many edits were made.
+                Assert.True(register == 33, "Register 5 (ACC) holds " + register + " after " + tries + " edits to 33; the connected edit did not reach the drive.");
                 Assert.Equal(33, register);
                 frame.Execute("disconnect");
             }
@@ -300,9 +330,11 @@
 
         private static ExtGUILibrary.Panels.GridPanel GridPanelOf(DataGridView grid)
         {
-            // The toolbar properties belong to the panel holding the grid; the cast throws if the
-            // grid's parent is another kind of control.
-            return (ExtGUILibrary.Panels.GridPanel)grid.Parent;
+            // The toolbar properties belong to the panel holding the grid; the test fails, naming
+            // what holds the grid instead, if its parent is missing or another kind of control.
+            Control parent = grid.Parent;
+            Assert.True(parent is ExtGUILibrary.Panels.GridPanel, "The parameters grid is held by " + (parent == null ? "no parent" : parent.GetType().FullName) + " instead of a GridPanel.");
+            return (ExtGUILibrary.Panels.GridPanel)parent;
         }
     }
 }
